The mouse tip on a big map slot can go stale. If a slot switches to another checkpoint or hides while the pointer rests on it, the tip for the old checkpoint can stay on screen, sometimes even after the pointer leaves, and the hover highlight is lost on a switch. Also, an unlocked boss checkpoint that currently refuses entry gives no hint until it is clicked.

The tip should always match what the hovered slot shows now, disappear with the slot, and explain a refused boss with the existing boss message. Clicking should behave as it does today.

A slot on the big map is not tied to one checkpoint. The header says a SelectArea event picks which checkpoint, if any, the slot shows, and SetData overwrites _checkpoint, the title and unLock each time. The hover handlers ignore that. OnPointerEnter queues a MouseTipsEvent when unLock is false, and OnPointerExit queues the closing one when unLock is false. Both read the flag as it stands at that moment, so the pair only balances if the slot keeps the same lock state from enter to exit.

The worst case is a locked slot that becomes an unlocked one under the pointer. Say the slot shows a checkpoint whose prerequisite is named "Bridge". On enter, unLock is false, so a tip naming "Bridge" is queued. SetData then brings in a checkpoint whose lastId passes CheckPoint, and unLock turns true. When the pointer leaves, OnPointerExit sees true and queues nothing. The slot opened that tip and never closes it.

The milder variants come from the same cause. If the new checkpoint is locked too, the tip keeps naming the old prerequisite until the pointer goes out and back in. If the slot goes from unlocked to locked, the hovering player gets no tip, and the exit queues a close for a tip that was never opened. SetData also sets enter.enabled to false unconditionally, so the highlight goes out while the pointer is still on the slot.

Hide has its own version of this. It only deactivates the game object, and Unity's event system does not deliver pointer handlers to an inactive object, so OnPointerExit does not arrive for a slot that disappears under the cursor. The program creates as many MapPoint slots as the area with the most points needs, so smaller areas leave slots over, and hiding one is an ordinary event rather than a rare one.

The boss gap is separate but sits in the same place. OnPointerClick refuses a checkpoint of type boss while CanBoss is false, shows the MAP_TIP_DONTBOSS note and turns the click highlight back off. On hover, an unlocked boss slot looks like any other open slot, because OnPointerEnter only considers unLock. A locked slot explains itself before the click, and a refused boss should do the same.

What is missing is memory. The slot has to know whether the pointer is on it and whether it has a tip open, independently of the checkpoint it holds now. So I keep two fields, hover for the pointer and tip for the text of the open tip, with null meaning none. Closing then depends on whether this slot opened something, which is the right question, instead of on unLock, which may have changed since.

With that state, one method can do all the work. RefreshTip closes the open tip if there is one, works out the text that fits now, and opens it if there is any. Enter, exit, SetData and Hide each update their own part of the state and call it. I prefer this to patching each handler, because the obvious small fix, always queuing a close on exit, would cure the tip that outlives the pointer but not the outdated name, the missing tip or the hidden slot.

When one tip replaces another, I queue a close and then an open, rather than a single open with new text. That is the sequence the tip display already gets when the pointer moves from one locked slot to the next, so I ask nothing new of it. It does rely on queued events arriving in the order they were queued, which is probably how EventManager works, since today's enter and exit pairs need it as well.

The text itself moves into GetTipText, which returns the reason the slot cannot be entered or null when it can. The locked branch keeps its wording: the fixed MAP_TIP_LASTPLOT text when the prerequisite is a plot, and otherwise MAP_TIP_UNLOCKPOINT with the prerequisite's name. Lock comes first, so a boss that is both locked and refused still names its prerequisite, which matches the order in which the click handler rejects it. Only an unlocked slot gets as far as the boss question.

The boss condition now matters in two places, so I put it in IsBossRefused and let both the click and the tip ask it. If they had separate copies, a later change to one could make the hover promise something the click refuses. For an unlocked boss with CanBoss false, hovering queues nothing at present; afterwards it queues an open event carrying the MAP_TIP_DONTBOSS text, and leaving closes it. With CanBoss true the text is null and nothing is queued, as now. The existing key suits both uses, so no new localized string is needed.

Replaying the "Bridge" example: entering sets hover and opens the tip, and tip holds its text. SetData updates unLock to true, leaves enter.enabled on because hover is true, and calls RefreshTip last, after unLock has its new value. That queues the close, GetTipText returns null, and nothing opens. The later exit clears hover and finds tip already null, so it stays silent. Had the new checkpoint been locked behind "Tower", the same call would have closed the "Bridge" tip and opened one for "Tower".

Hide has to clear hover before it calls RefreshTip. That keeps GetTipText from running, which matters because a slot may be hidden before it ever receives a checkpoint, and _checkpoint would then be null. For such a slot tip is null as well, so no event goes out. I do this in Hide rather than in OnDisable, since OnDisable also runs while a scene is torn down, when reaching for the EventManager singleton is less safe. If the whole map can be closed by deactivating a parent object, that route still has to be checked.

Tests should pin the queued events. Entering a locked slot and leaving it gives one open and one close. Locked to unlocked under the pointer gives the close at SetData and none on exit. Locked to locked gives a close, then an open with the new name, and the highlight stays on. Hiding a hovered locked slot gives one close; hiding a slot without a tip gives nothing. A refused boss opens its tip on hover, and a click on it still shows the note and leaves click.enabled false.

@@ -1,8 +1,9 @@
 /*
  * Draws one checkpoint slot on the big map and handles the pointer on it. A SelectArea event picks
  * which checkpoint, if any, the slot shows; SetData then asks MapController whether it is unlocked
- * and cleared. Clicking an unlocked slot loads the checkpoint, while hovering a locked one queues
- * a mouse tip about what must be done first.
+ * and cleared. Clicking an unlocked slot loads the checkpoint, while hovering one that cannot be
+ * entered queues a mouse tip with the reason. The tip follows the slot: it is replaced or closed
+ * when the slot changes or hides under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         public Image clear;
 
         bool unLock;
+        // True while the pointer rests on the slot.
+        bool hover;
+        // Text of the mouse tip this slot has open, or null when it has none.
+        string tip;
 
         public void Start()
         {
@@ -48,17 +53,23 @@
             gameObject.SetActive(true);
             _checkpoint = checkpoint;
             title.text = checkpoint.name;
-            click.enabled = enter.enabled = false;
+            click.enabled = false;
+            // The pointer may already rest on the slot when its checkpoint changes.
+            enter.enabled = hover;
             // A checkpoint is unlocked once the one before it, lastId, passes CheckPoint; its own
             // id passing shows the clear mark.
             unLock = Singleton<MapController>.Instance.CheckPoint(checkpoint.lastId);
             Lock.enabled = !unLock;
             title.color = unLock ? Color.white : Color.grey;
             clear.enabled = Singleton<MapController>.Instance.CheckPoint(checkpoint.id);
+            RefreshTip();
         }
 
         public void Hide()
         {
+            // An inactive slot gets no OnPointerExit, so the hover has to end here.
+            hover = false;
+            RefreshTip();
             gameObject.SetActive(false);
         }
 
@@ -74,7 +85,7 @@
 
             // Boss checkpoints are refused while CanBoss is false: a note is shown and the click
             // highlight is turned back off.
-            if (_checkpoint.type == View.CheckpointType.boss && !Singleton<MapController>.Instance.CanBoss)
+            if (IsBossRefused())
             {
                 Singleton<TipsManager>.Instance.ShowNote(Localizer.GetText("MAP_TIP_DONTBOSS"));
                 click.enabled = false;
@@ -89,35 +100,55 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             enter.enabled = true;
-            if (!unLock)
-            {
-                // For a locked slot the tip names the prerequisite checkpoint, or uses a fixed
-                // text when that one is a plot.
-                View.Checkpoint checkpoint = GameManager.Instance.GetCheckpoint(_checkpoint.lastId);
-                string text;
-                if (checkpoint.type == View.CheckpointType.plot)
-                {
-                    text = string.Format(Localizer.GetText("MAP_TIP_LASTPLOT"));
-                }
-                else
-                {
-                    text = string.Format(Localizer.GetText("MAP_TIP_UNLOCKPOINT").ParseLine(), checkpoint.name);
-                }
-
-                Singleton<EventManager>.Instance.QueueEvent<MouseTipsEvent>(new MouseTipsEvent(TipsType.Map, true, text, null));
-            }
+            hover = true;
+            RefreshTip();
 
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             enter.enabled = false;
-            // Only locked slots queued a tip on enter, so only they hide it on exit.
-            if (!unLock)
+            hover = false;
+            RefreshTip();
+        }
+
+        // Closes the tip this slot has open, if any, and opens the one that fits it now.
+        private void RefreshTip()
+        {
+            if (tip != null)
             {
                 Singleton<EventManager>.Instance.QueueEvent<MouseTipsEvent>(new MouseTipsEvent(TipsType.Map, false, null, null));
             }
 
+            tip = hover ? GetTipText() : null;
+            if (tip != null)
+            {
+                Singleton<EventManager>.Instance.QueueEvent<MouseTipsEvent>(new MouseTipsEvent(TipsType.Map, true, tip, null));
+            }
+        }
+
+        // The reason the slot cannot be entered, or null when it can.
+        private string GetTipText()
+        {
+            if (!unLock)
+            {
+                // For a locked slot the tip names the prerequisite checkpoint, or uses a fixed
+                // text when that one is a plot.
+                View.Checkpoint checkpoint = GameManager.Instance.GetCheckpoint(_checkpoint.lastId);
+                if (checkpoint.type == View.CheckpointType.plot)
+                {
+                    return string.Format(Localizer.GetText("MAP_TIP_LASTPLOT"));
+                }
+                return string.Format(Localizer.GetText("MAP_TIP_UNLOCKPOINT").ParseLine(), checkpoint.name);
+            }
+
+            return IsBossRefused() ? Localizer.GetText("MAP_TIP_DONTBOSS") : null;
+        }
+
+        // Shared by the click and the tip, so that both agree on when a boss is refused.
+        private bool IsBossRefused()
+        {
+            return _checkpoint.type == View.CheckpointType.boss && !Singleton<MapController>.Instance.CanBoss;
         }
     }
 }
